A quick tip stays on screen until the external close condition holds, so a tip that nobody acts on can sit there indefinitely. Whoever creates a tip should be able to give it a time limit, after which it closes by itself in the usual way. Time during which closing is switched off should not count. Tips created without a limit must behave exactly as today.

Today the only thing that lets `OnUpdate` get past its checks is `OI.AB().IB`. If `KB` is false it returns, and if `KB` is true but `OI.AB().IB` does not hold it returns again. Nothing in that path involves time, so with the condition never met the tip stays up for good, unless some other code starts the close coroutine itself. The program does start both `LB` and `NB` directly on a tip it builds from a single argument, but that leaves every owner that wants a timed tip to keep its own clock.

I want the limit to live where the close decision is already made. A wait inside the show coroutine would be an alternative, but it would need its own handling of `KB`, while `OnUpdate` already returns early when `KB` is false. Counting after that check gives the pause for free: an update with `KB` false adds nothing, and counting resumes from the same total once `KB` is true again. The sum uses `Time.deltaTime`, which assumes that `BD.AD.JC` fires once per frame; that is probably so given the handler's name, but it should be confirmed. Game time also means the countdown follows the time scale, which suits something that belongs to an animated panel.

The limit comes in at construction as a nullable float, through a second constructor. The one-argument constructor stays and passes null, so existing calls compile and resolve as before. Null is clearer than a magic zero: zero then simply means that the tip closes on the first update where `KB` is true, and so does a negative value. Without a limit the helper returns false before touching the counter, so the combined condition reduces to the present test on `OI.AB().IB`. I keep that test first, so it is still evaluated on every enabled update and still closes a tip early when a limit is set.

Take a limit of 0.5 and updates of 0.25 seconds, with `OI.AB().IB` false throughout. Under the present lines every update returns and the tip never closes. With the countdown, the first update brings the total to 0.25 and returns, and the second reaches 0.5, which meets the limit and lets the close go ahead. If `KB` is false for ten updates between those two, the total stays at 0.25 and the close comes on the first enabled update afterwards.

The total covers the life of the panel, so a replay through `RB` does not start it over; I state that beside the field, because someone could expect otherwise. The header comment names `OI.AB().IB` as the only trigger, so it has to mention the delay as well. A test should pin down three things: no limit never closes on time alone, disabled updates do not count, and the external condition still wins before the limit is reached.

@@ -2,7 +2,8 @@
  * Builds and animates a "quick tips" panel showing one YMB's text. The constructor creates the
  * panel with background, title and text children, sets KB, and hooks OnUpdate to BD.AD.JC. LB is
  * the staggered show coroutine, and NB is the close coroutine, which ends in Dispose. While KB is
- * true, OnUpdate starts NB once OI.AB().IB holds; OB and PB clear and set KB. The closing and
+ * true, OnUpdate starts NB once OI.AB().IB holds or the optional auto-close delay has run out; OB
+ * and PB clear and set KB, which also pauses and resumes that delay. The closing and
  * disposed flags stop the coroutines from acting after a close has begun or the panel is gone.
  */
 namespace Dalvitro.Unity.TTT.Runtime
@@ -20,9 +21,20 @@
         private bool closing;
         private bool disposed;
         private bool enabled;
+        // Seconds of enabled time after which the tip closes by itself; null means no limit.
+        private readonly float? autoCloseDelay;
+        // Enabled time so far, over the whole life of the panel; RB does not start it over.
+        private float enabledTime;
 
         public XMB(YMB tip)
-        {
+            : this(tip, null)
+        {
+        }
+
+        public XMB(YMB tip, float? autoCloseDelay)
+        {
+            this.autoCloseDelay = autoCloseDelay;
+
             // The panel is created at WNF.NB minus a WG-scaled 60. Its FM is then set to WNF.NB
             // plus a WG-scaled 200, and LB returns it to the minus-60 value before animating.
             KI root = this.panel = new KI
@@ -171,6 +183,19 @@
             ZJ.EB(this.text, 1.0f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.4f, null, null);
         }
 
+        // Adds this update's time to the countdown and tells whether the delay has run out.
+        private bool AdvanceAutoClose()
+        {
+            if (!autoCloseDelay.HasValue)
+            {
+                return false;
+            }
+
+            enabledTime += Time.deltaTime;
+
+            return enabledTime >= autoCloseDelay.Value;
+        }
+
         private void OnUpdate()
         {
             if (!KB)
@@ -178,7 +203,8 @@
                 return;
             }
 
-            if (!OI.AB().IB)
+            // Only updates with KB true get here, so the countdown stands still while KB is false.
+            if (!OI.AB().IB && !AdvanceAutoClose())
             {
                 return;
             }
